The SetProperty overloads in the view model base class each spell out the same equality rule, and the two that take a ref field have identical bodies, so a future correction could reach one and miss another. Reading a member name from a lambda is also written twice, and the two versions disagree: GetPropertyName fails on a value-type member returned as object, although the class already knows how to unwrap that. Each rule should exist once. SetProperty must behave as it does today. GetPropertyName should also accept converted members; lambdas without a plain member should still fail, with an InvalidCastException instead of a NullReferenceException.

There are two separate bits of duplication here. The first is in SetProperty. The overload that takes an expression plus an explicit propertyName compares with Equals, returns false on a match, assigns the field, calls OnPropertyChanged and returns true. The ref overload with CallerMemberName does exactly the same steps in the same order. The expression argument is never touched in that body, so the only thing separating the two is how the name arrives.

The simplest cure is for the expression overload to call the other ref overload and pass propertyName explicitly. Overload resolution is safe: three arguments with a leading ref cannot match the getter/setter form, whose first parameter is a plain Func, and cannot match the expression form, which needs four. Passing the name explicitly also matters, because leaving it out would let CallerMemberName supply "SetProperty" as the property name. The property parameter has to stay in the signature, since derived view models probably still pass it, and a short comment should say that it is not read.

The getter/setter overload is the tempting next step. I could read the current value into a local, hand that local to the ref overload, and call the setter if the result is true. That is wrong: OnPropertyChanged would fire before setPropertyValue runs, so a binding that re-reads the property during the event would get the old model value. That overload therefore keeps its own store-then-notify sequence. The ref field cannot be captured in a lambda either, so going the other way and wrapping the field in delegates is not open.

What the remaining two overloads can share is the decision about what counts as the same value. The comment about static object.Equals, nulls and boxing sits only in the expression overload today, although the rule applies to every form. I move the comparison into a small private static method, IsSameValue, and put that explanation on it. I keep object.Equals rather than switching to EqualityComparer, because a type whose IEquatable implementation differs from its Equals override could then answer differently, and nothing here calls for that.

With concrete values, take an int field holding 3. Setting 3 through the expression overload returns false and raises nothing, before and after. Setting 4 with propertyName "Count" stores 4, raises one event named "Count" and returns true, before and after. A null string set to null still counts as unchanged, since the static Equals treats two nulls as equal.

The second duplication is in the lambda helpers. GetMemberInfo takes an Expression, casts it to LambdaExpression, and strips a unary node before reading the member. GetPropertyName does its own reading: it applies "as MemberExpression" to the body and dereferences the result. The unwrapping exists in one helper and is absent from the one that is public.

The consequence is easy to trace. For x => x.Name with a matching string type, the body is a MemberExpression and GetPropertyName gives "Name"; routed through GetMemberInfo it gives the same. For x => x.Count, where Count is an int and TProperty is object, the body is a Convert node around the member access. The "as" gives null and the call ends in a NullReferenceException. Going through the shared helper, the operand is taken and the answer is "Count".

Reusing GetMemberInfo as it stands would be too generous, though. It unwraps any UnaryExpression, and a negation or an array length is also unary. x => !x.IsActive would yield "IsActive", and x => x.Items.Length on an array would yield "Items", which is a misleading answer for something that fails today. I narrow the pattern to NodeType Convert, which is the case the existing comment describes. Those two lambdas then reach the cast to MemberExpression and fail.

That failure changes type. Where GetPropertyName currently dereferences null, the direct cast throws InvalidCastException, which at least points at the shape of the expression. I accept that because it is the behaviour GetMemberInfo already has, and because a caller relying on a NullReferenceException here is very unlikely. A null propertyExpression still fails with a NullReferenceException when its Body is read, so that case is unaffected.

GetMemberInfo can also take a LambdaExpression directly, which removes its first cast; Expression<Func<T, TProperty>> derives from it, so the argument passes without conversion code. The method is private, so tightening its parameter affects no outside code. The separately declared memberExpression variable and the two-branch assignment collapse into choosing the body and casting it once. The comment in GetPropertyName has to mention conversions, since "a plain member access" alone would no longer be accurate.

Tests should pin the parts that could slip. For each SetProperty form, an equal value returns false with no event and a different one returns true with exactly one event carrying the expected name; the expression form in particular should report the propertyName it was given. For the getter/setter form, a handler that reads the model during PropertyChanged should see the new value. For GetPropertyName, the cases are a direct member, an int member returned as object, and a negated bool that must throw InvalidCastException.

@@ -19,17 +19,9 @@
                                           Expression<Func<TProperty>>         property,
                                           string                              propertyName)
     {
-        // Static object.Equals handles nulls and uses the type's Equals override, boxing value
-        // types for the call. Equal values return false and raise no event.
-        if ( Equals(storageField, value) )
-        {
-            return false;
-        }
-
-        storageField = value;
-        OnPropertyChanged(propertyName);
-
-        return true;
+        // The property expression is not read; propertyName alone names the property. It is passed
+        // on explicitly so that CallerMemberName does not fill in the name of this method.
+        return SetProperty(ref storageField, value, propertyName);
     }
 
     /// <summary>
@@ -38,7 +30,7 @@
     /// </summary>
     protected bool SetProperty<TProperty>(ref TProperty storageField, TProperty value, [CallerMemberName] string propertyName = "")
     {
-        if ( Equals(storageField, value) )
+        if ( IsSameValue(storageField, value) )
         {
             return false;
         }
@@ -55,7 +47,7 @@
     /// </summary>
     protected bool SetProperty<TProperty>(Func<TProperty> getPropertyValue, Action<TProperty> setPropertyValue, TProperty value, [CallerMemberName] string propertyName = "")
     {
-        if ( Equals(getPropertyValue(), value) )
+        if ( IsSameValue(getPropertyValue(), value) )
         {
             return false;
         }
@@ -66,33 +58,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides for every SetProperty overload whether a new value counts as unchanged, in which
+    /// case the overload returns false and raises no event.
+    /// </summary>
+    private static bool IsSameValue<TProperty>(TProperty currentValue, TProperty newValue)
+    {
+        // Static object.Equals handles nulls and uses the type's Equals override, boxing value
+        // types for the call.
+        return Equals(currentValue, newValue);
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private static MemberInfo GetMemberInfo(Expression expression)
+    private static MemberInfo GetMemberInfo(LambdaExpression lambdaExpression)
     {
-        var lambdaExpression = (LambdaExpression)expression;
+        // A lambda that returns a value type through an object-typed delegate wraps the member
+        // access in a Convert node, which is unwrapped here. Other unary nodes, such as a negation,
+        // do not stand for the member itself and fail the cast below.
+        var body = lambdaExpression.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+            ? conversion.Operand
+            : lambdaExpression.Body;
 
-        MemberExpression memberExpression;
-        // A lambda that returns a value type through an object-typed delegate wraps the member
-        // access in a Convert node, which is unwrapped here.
-        if ( lambdaExpression.Body is UnaryExpression unaryExpression )
-        {
-            memberExpression = (MemberExpression)unaryExpression.Operand;
-        }
-        else
-        {
-            memberExpression = (MemberExpression)lambdaExpression.Body;
-        }
-
-        return memberExpression.Member;
+        return ((MemberExpression)body).Member;
     }
 
     public static string GetPropertyName<T, TProperty>(Expression<Func<T, TProperty>> propertyExpression)
     {
-        // Expects a body that is a plain member access; for example, x => x.Name yields Name.
-        return (propertyExpression.Body as MemberExpression).Member.Name;
+        // Expects a body that is a plain member access, possibly converted to another type; for
+        // example, x => x.Name yields Name.
+        return GetMemberInfo(propertyExpression).Name;
     }
 }
